The graph control treats its pixel layout lengths inconsistently. The left plot-area margin ignores a negative value and keeps its current setting. The right, top and bottom margins and the two label gaps (value labels and item labels) accept any integer, negative included, and pass it straight to the graph builder. A stray negative number in the designer or in code can therefore push the plot area or labels off the control, and only one of the four margins is protected.

All four margins and both gaps should reject negative values the way the left margin does. Zero should still be accepted.

The control is a thin wrapper. Each designer property reads from and writes to the single `_graphBuild` instance and keeps no state of its own. The only setter that checks its input is `PlotAreaMarginLeft`, with `if(0 <= value) this._graphBuild.PlotAreaMarginLeft = value;`. A negative value is dropped and the builder keeps what it had. Zero passes the test and is stored.

The other layout lengths have no such check. `PlotAreaMarginRight` assigns the value directly, and its comment says so: "Any value, negative included, is passed straight through; among the four margins, only the left one has a range check in this class." `PlotAreaMarginTop`, `PlotAreaMarginBottom`, `ValueLabelGap` and `ItemLabelGap` also assign directly. The descriptions on all six properties call them a length or a gap in pixels. None of those has a sensible meaning below zero.

Nothing in the code explains why the right, top and bottom margins are treated differently from the left. The comment on the right margin states the gap but does not justify it. I read it as an oversight in which the check was written once and never carried over. The problem itself is what a negative value does. A right margin of -20 probably makes the builder compute a plot area wider than the picture box, so the border and series lines run past the right edge. A negative `ValueLabelGap` probably draws the value labels over the plot area rather than beside it. I have not traced the builder's layout code, so those effects are inferences. Either way, the wrapper should not pass such values on.

The fix applies the left margin's test to the other five setters, in the same one-line style: `if(0 <= value)` followed by the assignment. This keeps the behaviour uniform, and it keeps the rule where the existing rule already lives.

I considered three alternatives. The first is to throw `ArgumentOutOfRangeException` for a negative value. That would differ from the left margin, which ignores silently. It would also be risky during designer deserialization: a form whose generated code already holds a negative margin would fail to load in the designer instead of showing a graph. The second is to clamp negatives to zero. That also differs from the left margin, and it turns a typo into a real setting. The third is to move the check into the builder. That is outside this file, and the left margin's check shows the wrapper is where this class already validates. Ignoring the value, exactly as the left margin does, is the smallest consistent change.

Take the right margin at its default of 50 as an example. Today, assigning -20 stores -20 in the builder, and reading `PlotAreaMarginRight` back returns -20. After the change, 0 <= -20 is false, so nothing is assigned and the getter still returns 50. Assigning 0 stores 0 both today and after the change, because 0 <= 0 holds. Assigning 75 stores 75 in both cases.

The gaps behave the same way. With `ItemLabelGap` at its default of 10, setting -3 stores -3 today. After the change it leaves 10 in place, and setting 4 stores 4 as before.

Some comments must change with the code. The comment on the right margin setter becomes false, because it says only the left margin is checked. I replace it with one describing the same test as the left margin. I extend the left margin's comment so it says the other margins and both label gaps use the same test and why. The top, bottom and gap setters get short comments pointing back to that rule, so a reader does not need to look elsewhere to see why a negative value is ignored. The `DefaultValue` attributes and `Description` texts stay as they are, because the defaults of 50 and 10 and the meaning of each property do not change.

Callers will notice one thing. Code that currently sets a negative right, top or bottom margin or a negative gap on the control will now see the assignment ignored, and the previous value will remain. That is the intent. It matches how the left margin has always behaved, and the task names it.

Code that goes through `GraphBuild` and sets a margin on the builder directly is not affected. The getter hands out the builder itself, and the builder probably has no check of its own. This is the same limitation the left margin already has, so I leave it alone.

A second edge case is designer round-tripping. The property grid writes through these setters, so typing a negative number in the grid now leaves the old value shown instead of accepting it. No exception is raised. A form with a negative value saved in its generated code now loads with the property's current value, usually the default. I consider that an improvement over rendering off the control.

I deliberately leave `MarkerSize` and the line-width properties such as `PlotAreaBorderLineWidth` and `SeriesLineWidth` untouched. Their meaning at or below zero depends on how the builder creates its pens and markers, which I have not checked. Those are pen or marker dimensions rather than layout lengths, so a change to them deserves its own look. This change stays with the six properties that position the plot area and its labels.

A test should construct an `AwGraph` and check each of the six properties in three cases. First, setting -1 over the default leaves the default: 50 for the margins and 10 for the gaps. Second, setting 0 stores 0, which pins down that zero is still accepted. Third, setting a positive value such as 25 stores it. A further check can set the property to 25, then -1, and confirm that 25 remains, so the test shows the previous value is kept rather than reset to a default.

@@ -266,7 +266,9 @@
 			set
 			{
 				// A negative margin is dropped and the previous value stays; for example, setting
-				// -5 over 50 leaves 50. Zero passes the test (0 <= 0) and is stored.
+				// -5 over 50 leaves 50. Zero passes the test (0 <= 0) and is stored. The other
+				// three margins and both label gaps use the same test, since each is a length in
+				// pixels and none of them has a meaning below zero.
 				if(0 <= value) this._graphBuild.PlotAreaMarginLeft = value;
 			}
 		}
@@ -287,9 +289,9 @@
 
 			set
 			{
-				// Any value, negative included, is passed straight through; among the four
-				// margins, only the left one has a range check in this class.
-				this._graphBuild.PlotAreaMarginRight = value;
+				// Same test as the left margin: a negative value is ignored and the current
+				// right margin stays, while zero is stored.
+				if(0 <= value) this._graphBuild.PlotAreaMarginRight = value;
 			}
 		}
 
@@ -309,7 +311,8 @@
 
 			set
 			{
-				this._graphBuild.PlotAreaMarginTop = value;
+				// A negative top margin is ignored, as for the left margin; zero is stored.
+				if(0 <= value) this._graphBuild.PlotAreaMarginTop = value;
 			}
 		}
 
@@ -329,7 +332,8 @@
 
 			set
 			{
-				this._graphBuild.PlotAreaMarginBottom = value;
+				// A negative bottom margin is ignored, as for the left margin; zero is stored.
+				if(0 <= value) this._graphBuild.PlotAreaMarginBottom = value;
 			}
 		}
 
@@ -349,7 +353,9 @@
 
 			set
 			{
-				this._graphBuild.ValueLabelGap = value;
+				// A negative gap would draw the value labels over the plot area, so it is ignored
+				// and the previous gap stays, the same as for the margins; zero is stored.
+				if(0 <= value) this._graphBuild.ValueLabelGap = value;
 			}
 		}
 
@@ -369,7 +375,8 @@
 
 			set
 			{
-				this._graphBuild.ItemLabelGap = value;
+				// Uses the same non-negative test as the value label gap.
+				if(0 <= value) this._graphBuild.ItemLabelGap = value;
 			}
 		}
 
